When a round of the team waves cup ends, the end panel shows only a "round over" title, although the game has already worked out which side took the round. Players cannot see there who won it, how many points each team earned, or how far the leader is from the target. The game-over panel names the winner but gives no score.

Both panels should show each team's total and its points from the round just played. The round panel should also name the round winner, if there is one, and the points still needed. Scoring and win rules must stay as they are.

The round-over path already has most of what it needs. It sets Control.Instance.roundWinner and fills winner with the translated side, then calls GameOver, shows the panel, sets its title and starts the countdown. The winner string is never passed to the panel on that path, so the players read a title and nothing about the outcome.

The game-over path does a little better. It builds a description from the word for team, the winner and the word for wins. Even so, a close finish and a rout produce the same sentence, because neither total is mentioned. Since both panels come from this mode, I want them to draw on one piece of wording for the standings, so that they cannot drift apart.

The totals live in GameRoundsManager.TEAMSCORE, which is incremented once per surviving slot at each wave end. That array probably carries over from round to round, since the mode is played to a target across several rounds. So the totals alone cannot say what a team did in the round just finished. I need a second tally that covers only the current round.

I considered taking a snapshot of TEAMSCORE when the round starts and subtracting it at the end. That would depend on when the scores are reset relative to StartGame, and this would have to be checked elsewhere. Counting the points directly as they are awarded has no such dependency, so roundPoints is a small two-element array that grows alongside the totals.

The two scoring branches each raise a total and mark the team in bestTeamWaves. With a third counter, I would be repeating three statements twice with only the index changing. I would rather have one method, AddTeamPoint, that takes the team and does all three. The slot test, i < Control.PLAYERS / 2, stays where it is, so every slot still scores for the same side as before.

The round tally has to start at zero. The comment on deathWaveSpeed says StartGame runs on a next instance, which would give a fresh array anyway, but I clear it in StartGame all the same so that the count does not rely on that. GameMode_wavesCupTeam derives from this class and its StartGame calls base.StartGame(), so it gets the clearing and the fuller panels too. That seems right, as it is the same kind of cup.

Naming the round winner needs care. On a tie in bestTeamWaves, neither side has been chosen, and winner may still hold whatever it held earlier. Printing it unconditionally could credit the wrong team. So the summary includes the winning sentence only when the two bestTeamWaves values differ, and otherwise goes straight to the standings. I do not change roundWinner on a tie, because other code may read it.

The distance to the target also has a corner. Normally it is scoreTarget minus the higher total. The comment in the win check, however, says that a tie at or above the target does not end the game and that later waves must break it. In that state the subtraction gives zero or less, which would tell players that nothing is needed while the game goes on. What is really missing is a lead of one point, so GetPointsNeeded returns 1 there.

Take a scoreTarget of 12, with left on 4 and right on 3 before the round. In the first wave two players on each side survive, in the second only one on the left does, and then everyone dies. The totals are 7 and 5. Today the panel receives the title and no description. With the new lines it also receives, in English wording, "team left wins | left 7 (+3) - 5 (+2) right | 5 needed".

Now take the awkward case: the same target, both teams on 12, with 3 and 4 points earned in this round, and survivors on both sides in the last finished wave. Today there is again only the title. The new description is "left 12 (+3) - 12 (+4) right | 1 needed", with no winner claimed. A team that earned nothing in the round shows its bare total, because a "(+0)" would only add noise to a short line.

When the description is built matters as well. GameOver runs before the panel is filled, and I do not want to assume it leaves the scores alone. If it cleared them, the panel would announce zeros. So the round summary and the final standings are both put into local strings first and handed to the panel afterwards. On the game-over path this also happens ahead of the level-up sequence.

For words I use only translation keys that this mode already asks for: left, right, team, wins and needed. A new key would need entries in the translation data, and until those existed the panel might show something broken. The numbers, the plus sign and the separator need no translation. GetRandomUITranslation may pick a different wording on each call, as its name suggests, but that already applies to the existing texts.

Two things remain to be checked by eye. The description line becomes longer than the old winning sentence, so it should be viewed in the longest translation to see that it fits the panel. It also needs confirming that the round-over path is not entered after the game has been won, because its description would then replace the final one. The title is already set on that path in the same way, so the two would at least agree.

A test should pin the description strings for a clear round winner, a tie below the target and a tie at the target, where the needed number must be 1. It should also check that a second StartGame on the same instance brings the round tally back to zero while the totals are left alone by the clearing. Finally, it should confirm that for a given set of survivors TEAMSCORE, bestTeamWaves and the game winner come out exactly as before, since only the messages are meant to differ.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public static int deathWaveSpeed;
 
+	/// <summary>
+	/// Stands between the parts of the descriptions on the end panels.
+	/// </summary>
+	private const string SUMMARY_SEPARATOR = " | ";
+
+	/// <summary>
+	/// Points each team has earned since StartGame; TEAMSCORE holds the totals.
+	/// </summary>
+	private readonly int[] roundPoints = new int[2];
+
 	public GameMode_wavesCupTeamSpeedUp()
 	{
 	}
@@ -65,6 +75,9 @@
 		{
 			deathWaveSpeed -= 3;
 		}
+		// Only the round tally starts over here; the totals in TEAMSCORE are left alone.
+		roundPoints[0] = 0;
+		roundPoints[1] = 0;
 		Control.Instance.AddWaves(deathWaveSpeed);
 		ScoreDisplayManager.Instance.SetScoreDisplayMode(ScoreDisplayManager.ScoreModes.team);
 		ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetTitle", TranslationManager.GetRandomUITranslation("generic_waves"));
@@ -84,13 +97,11 @@
 				// With 6 players, slots 0 to 2 are left and 3 onward right.
 				if (i < Control.PLAYERS / 2)
 				{
-					GameRoundsManager.TEAMSCORE[0]++;
-					bestTeamWaves[0] = 1;
+					AddTeamPoint(0);
 				}
 				else
 				{
-					GameRoundsManager.TEAMSCORE[1]++;
-					bestTeamWaves[1] = 1;
+					AddTeamPoint(1);
 				}
 			}
 		}
@@ -110,13 +121,77 @@
 			Control.Instance.roundWinner = 1;
 			winner = TranslationManager.GetRandomUITranslation("generic_right");
 		}
+		// Built before GameOver, so the text does not depend on what GameOver does to the scores.
+		string roundSummary = GetRoundSummary();
 		Control.Instance.GameOver();
 		GuiMultiplayerEndMessages.Instance.ShowPanel();
 		GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_roundOver"));
+		GuiMultiplayerEndMessages.Instance.SetDescription(roundSummary);
 		GuiMultiplayerEndMessages.Instance.StartCountDown(4);
 		GUIGame.Instance.bottomBarResult.SetActive(true);
 	}
 
+	/// <summary>
+	/// Scores one surviving slot for its team, in the total and in the round tally.
+	/// </summary>
+	private void AddTeamPoint(int team)
+	{
+		GameRoundsManager.TEAMSCORE[team]++;
+		roundPoints[team]++;
+		bestTeamWaves[team] = 1;
+	}
+
+	/// <summary>
+	/// Round winner if there is one, then the standings and the points the leader still needs.
+	/// </summary>
+	private string GetRoundSummary()
+	{
+		string summary = "";
+		// On a tie, winner may still name the team of an earlier result, so it is left out.
+		if (bestTeamWaves[0] != bestTeamWaves[1])
+		{
+			summary = GetTeamWinsText() + SUMMARY_SEPARATOR;
+		}
+		summary += GetStandingsText() + SUMMARY_SEPARATOR;
+		return summary + GetPointsNeeded() + " " + TranslationManager.GetRandomUITranslation("generic_needed");
+	}
+
+	private string GetTeamWinsText()
+	{
+		return TranslationManager.GetRandomUITranslation("generic_team") + " " + winner + " " + TranslationManager.GetRandomUITranslation("generic_wins");
+	}
+
+	/// <summary>
+	/// Example: "left 7 (+3) - 5 (+2) right", with the points of this round in brackets.
+	/// </summary>
+	private string GetStandingsText()
+	{
+		string left = TranslationManager.GetRandomUITranslation("generic_left");
+		string right = TranslationManager.GetRandomUITranslation("generic_right");
+		return left + " " + GetTeamPointsText(0) + " - " + GetTeamPointsText(1) + " " + right;
+	}
+
+	private string GetTeamPointsText(int team)
+	{
+		string points = GameRoundsManager.TEAMSCORE[team].ToString();
+		if (roundPoints[team] > 0)
+		{
+			points += " (+" + roundPoints[team] + ")";
+		}
+		return points;
+	}
+
+	private int GetPointsNeeded()
+	{
+		int bestScore = Mathf.Max(GameRoundsManager.TEAMSCORE[0], GameRoundsManager.TEAMSCORE[1]);
+		if (bestScore >= scoreTarget)
+		{
+			// Teams tied at or above the target play on until one leads by a point.
+			return 1;
+		}
+		return scoreTarget - bestScore;
+	}
+
 	private void CheckTeamCupScores()
 	{
 		if (GameRoundsManager.TEAMSCORE[0] >= scoreTarget || GameRoundsManager.TEAMSCORE[1] >= scoreTarget)
@@ -137,6 +212,8 @@
 				return;
 			}
 			GameRoundsManager.roundEndStatus = GameRoundsManager.StatusType.gameOver;
+			// Built before GameOver, for the same reason as the round summary.
+			string finalStandings = GetStandingsText();
 			// The level-up sequence runs only without jump pads, and the end countdown only with
 			// them.
 			if (!Persistence.JUMPPADS)
@@ -149,7 +226,7 @@
 			SoundManager.Instance.BeatPlay("!hooter_long_01", 0f);
 			GuiMultiplayerEndMessages.Instance.ShowPanel();
 			GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_gameOver"));
-			GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_team") + " " + winner + " " + TranslationManager.GetRandomUITranslation("generic_wins"));
+			GuiMultiplayerEndMessages.Instance.SetDescription(GetTeamWinsText() + SUMMARY_SEPARATOR + finalStandings);
 			if (Persistence.JUMPPADS)
 			{
 				GuiMultiplayerEndMessages.Instance.StartCountDown(4, 4f);
